The annotation popup can only be confirmed or dismissed with the mouse. It has no title bar, and its OK and close buttons are plain labels, so there is no default or cancel button. A signer who types a user name and password has to reach for the mouse to click the small "O" or "X" in the corner. Pressing Enter or Escape in the credential boxes does nothing. Signing should work from the keyboard the way a normal login dialog does: Enter moves on and then confirms, and Escape cancels. Mouse behaviour must stay exactly as it is.

The form is borderless, and both of its actions are labels: labelOK and labelClose. Their Click events are wired to the shared label_Click, which tells them apart by comparing sender with labelOK or labelClose. Because they are labels and not buttons, the form cannot use them as an accept or cancel button. The two credential text boxes are single-line, and nothing listens to their keys. Only textBoxPassword has a Validating handler, and it only restamps the date label. So Enter and Escape in textBoxUserName or textBoxPassword have no effect today, and the only way to submit is a mouse click on a 16-pixel label.

I want the keyboard path to go through exactly the same code as the mouse path, so nothing about checking, messages or results can drift. label_Click already takes the sender and branches on reference equality. The cleanest route is to call label_Click(this.labelOK, EventArgs.Empty) for confirm and label_Click(this.labelClose, EventArgs.Empty) for cancel. Nothing would be duplicated. The blank-annotation check with UserMessage, VisitDBPostil, the PostilOK raise, field clearing and the Close that the Closing handler turns into Hide all stay in one place.

I could turn the labels into Buttons and set AcceptButton and CancelButton instead. That would change the look the designer section carefully builds, change the control types of private fields, and make Enter inside the multiline textBoxModifyTo behave differently. I would rather leave the annotation box alone, since Enter there must keep inserting a line break. So I limit the keys to the two credential boxes.

For the event I choose KeyPress rather than KeyDown. The form uses DockPadding and the older designer pattern. In KeyPress, setting e.Handled to true is the reliable way on that framework to stop a single-line TextBox from beeping on Enter or Escape. I compare KeyChar with (char)13 and (char)27. One handler, textBoxCredential_KeyPress, serves both boxes and uses sender the same way label_Click does. Enter in textBoxUserName moves focus to textBoxPassword and selects its whole text, matching how the failure branch of label_Click prepares that box for retyping. Enter in textBoxPassword confirms. Escape in either box cancels.

There is one edge I checked. A mouse click on a Label does not take focus, because labels are not selectable, so clicking labelOK today never fires textBoxPassword_Validating. Confirming with Enter while the focus is still in the password box also does not fire it. The date label used in the result therefore behaves the same on both paths. When the check fails, label_Click reselects and refocuses the password, so the user can simply retype and press Enter again. When it succeeds, the form hides while the focus is inside it, which the mouse path does too. Escape goes through the Closing handler, which clears only the credentials, as today.

The wiring belongs in InitializeComponent next to the existing event hookups: one KeyPress line in the textBoxUserName section and one in the textBoxPassword section, just after its Validating line. The constructor's summary lists the handlers it wires, so I extend that list to mention the key handlers and keep the comment true. PostilOK, UserMessage and every public field stay unchanged, so callers need nothing new.

Some examples. Say a signer types "doc1" and presses Enter. Today the caret stays put and the box may beep. With the new handler the key is swallowed, and focus jumps to the password box with its text selected. Say the signer then types the password and presses Enter. Today nothing happens. Now label_Click runs as if "O" were clicked. If textBoxModifyTo is blank, UserMessage is raised with the existing text and the annotation box gets focus. Otherwise VisitDBPostil runs, and on success PostilOK receives the same IMG fragment that a click would produce. Pressing Escape in either box now hides the form and clears both credential boxes, exactly like clicking "X".

A test should cover four things. Enter in the user name box moves focus without submitting. Enter in the password box produces the same PostilOK payload, or the same failure focus, as clicking labelOK. Escape hides the form and leaves the annotation text in place. Enter inside textBoxModifyTo still inserts a new line.

@@ -717,7 +717,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and wires the click, drag, validation and closing handlers.
+		/// Builds the controls and wires the click, drag, validation, closing and credential key
+		/// handlers.
 		/// </summary>
 		public FormPostil()
 		{
@@ -886,6 +887,7 @@
 			this.textBoxUserName.TabIndex = 4;
 			this.textBoxUserName.Text = "";
 			this.toolTipPostil.SetToolTip(this.textBoxUserName, "在此输入标注者的用户名");
+			this.textBoxUserName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCredential_KeyPress);
 			// 
 			// labelNameAndDate
 			// 
@@ -919,6 +921,7 @@
 			this.textBoxPassword.Text = "";
 			this.toolTipPostil.SetToolTip(this.textBoxPassword, "在此输入标注者的签名密码");
 			this.textBoxPassword.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxPassword_Validating);
+			this.textBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCredential_KeyPress);
 			// 
 			// panelTop
 			// 
@@ -1099,5 +1102,33 @@
 		{
 			this.labelNameAndDate.Text = "标注日期：" + DateTime.Now.ToString();
 		}
+
+		/// <summary>
+		/// Lets the credentials be entered from the keyboard. Enter in the user name box moves to
+		/// the password box, Enter in the password box acts like labelOK, and Escape in either box
+		/// acts like labelClose. Handled keys are swallowed so the text box does not beep.
+		/// </summary>
+		private void textBoxCredential_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)	// Enter
+			{
+				e.Handled = true;
+				if (sender == this.textBoxUserName)
+				{
+					this.textBoxPassword.SelectionStart = 0;
+					this.textBoxPassword.SelectionLength = this.textBoxPassword.Text.Length;
+					this.textBoxPassword.Focus();
+				}
+				else if (sender == this.textBoxPassword)
+				{
+					label_Click(this.labelOK, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyChar == (char)27)	// Escape
+			{
+				e.Handled = true;
+				label_Click(this.labelClose, EventArgs.Empty);
+			}
+		}
 	}
 }
